The diplomatic relation score agent only ever reports how the owning AI empire feels about the other empire. An AI evaluation that wants to know how the other empire feels in return, or wants to be cautious and use whichever of the two feelings is worse, cannot get that from this agent.

Make it possible to choose, per agent, which side's affinity becomes the initial value: the owner's, the other empire's, or the lower of the two. Agents for which nothing is chosen must keep giving the owner's score, unclamped and unscaled, and a released agent must not carry an earlier choice over.

Today ComputeInitValue takes the DepartmentOfForeignAffairs of this.empire, asks it for the relation toward empireWhichReceives and writes that relation's AffinityScore into ValueInit. The direction is fixed by the code: the owner is always the one looking, the other empire is always the one looked at. The comment above the lookup says so outright, and nothing in the class lets anyone ask for anything else.

That is a gap because the relation is directional. The lookup goes through one empire's agency with the other empire as argument, so the same question put to the other empire's agency probably yields a separate relation with its own score. An AI that is fond of a neighbour who despises it gets a comfortable number from this agent, although the decision being weighed may depend on the neighbour's mood more than on its own.

Both empires are already held in fields, so the missing reading needs no new input, only a way to ask for it. I add a small enum, AffinityPerspective, with Owner, Other and Lowest, and a public ScorePerspective property on the agent. A boolean for the reverse direction would be shorter, but it could not express the cautious reading, and a second boolean beside it would allow combinations that mean nothing. A separate agent class for each reading would repeat the lookup and its assertions for the sake of a swapped argument. Owner comes first in the enum, so it is the value an untouched property has, and an agent nobody configures behaves as it does now.

The lookup itself moves into a private static helper, GetRelation, which takes the observing empire and the target. It keeps both assertions, one on the agency and one on the relation, so the reverse direction is checked just as strictly as the owner's. The helper returns the DiplomaticRelation and not the score. That way I compare two AffinityScore values directly and assign the chosen one to ValueInit exactly as before, without committing to a numeric type for a local variable.

Take an owner's score of 30 and a returned score of -20. The present lines give 30. With the new lines, Owner gives 30, while Other and Lowest both give -20. Turn it around, with -10 from the owner and 40 in return: the present lines give -10, Owner and Lowest give -10, and Other gives 40. When the two scores are equal, the strict comparison keeps the owner's relation, which makes no difference to the value.

Some edges deserve a thought. Under Owner, the other empire's agency is never touched, so an other empire without a foreign affairs agency causes no new assertion for existing agents. Under Other and Lowest that agency is required, and the assertion in the helper covers it. Under Other the owner's relation is still fetched first and then replaced; that costs one extra lookup and keeps the branching to a single nested condition. The score is still taken as it is, without clamping or scaling, whichever side it comes from.

The property is read on each computation, so a choice made after the value is computed counts from the next computation on. Release puts it back to Owner next to clearing the owning empire, because an instance that gets used again should start from the default and not from its last user's setting. Whoever creates the agent therefore has to choose after any release and before the computation. Whether an agent definition could carry this choice as data still has to be checked; for now it is set from code. The header comment also needs its last sentence changed, since it names only the owner's agency.

A test should pin the default first: with two different scores and no choice made, ValueInit equals the owner's score. It should then cover Other, and Lowest with each side in turn being the lower one, and finally that ScorePerspective reads Owner again after Release. The cases with unequal scores matter most, because equal ones would pass even if the two empires were swapped by mistake.

@@ -2,8 +2,8 @@
  * Exposes the owning AI empire's affinity score toward another empire as this agent's initial
  * value. Initialize resolves the owning empire from the grandparent group's AI player and the
  * other empire from the parent group's context, logging and stopping at the first one missing.
- * ComputeInitValue then reads the affinity from the owner's foreign affairs agency, so it needs
- * Initialize to have succeeded.
+ * ComputeInitValue then reads the affinity, so it needs Initialize to have succeeded. It reads the
+ * owner's side unless ScorePerspective selects the other empire's side or the lower of the two.
  */
 using Cyrotor.Unity.AI.Amas;
 
@@ -12,6 +12,17 @@
     private Empire empire;
 
     private Empire empireWhichReceives;
+
+    // Whose affinity becomes the initial value. Owner is the default.
+    public enum AffinityPerspective
+    {
+        Owner,
+        Other,
+        Lowest
+    }
+
+    // Read on each computation; Release puts it back to Owner.
+    public AffinityPerspective ScorePerspective { get; set; }
 
     public DiplomaticRelationScoreAgent()
     {
@@ -43,6 +54,7 @@
     public override void Release()
     {
         this.empire = null;
+        this.ScorePerspective = AffinityPerspective.Owner;
 
         base.Release();
     }
@@ -57,15 +69,31 @@
         base.ComputeInitValue();
         Cyrotor.Diagnostics.Assert(this.empire != null && this.empireWhichReceives != null);
 
-        DepartmentOfForeignAffairs diplomacyAgency = this.empire.GetAgency<DepartmentOfForeignAffairs>();
-        Cyrotor.Diagnostics.Assert(diplomacyAgency != null);
-
-        // The relation is looked up from the owner's side toward empireWhichReceives on each call,
-        // not cached.
-        DiplomaticRelation diplomaticRelation = diplomacyAgency.GetDiplomaticRelation(this.empireWhichReceives);
-        Cyrotor.Diagnostics.Assert(diplomaticRelation != null);
+        // Relations are looked up on each call, not cached.
+        DiplomaticRelation diplomaticRelation = GetRelation(this.empire, this.empireWhichReceives);
+        if (this.ScorePerspective != AffinityPerspective.Owner)
+        {
+            DiplomaticRelation returnedRelation = GetRelation(this.empireWhichReceives, this.empire);
+            if (this.ScorePerspective == AffinityPerspective.Other ||
+                returnedRelation.AffinityScore < diplomaticRelation.AffinityScore)
+            {
+                diplomaticRelation = returnedRelation;
+            }
+        }
 
         // Taken as is, without clamping or scaling.
         this.ValueInit = diplomaticRelation.AffinityScore;
     }
+
+    // The relation as seen from the observer's side toward the target.
+    private static DiplomaticRelation GetRelation(Empire observer, Empire target)
+    {
+        DepartmentOfForeignAffairs diplomacyAgency = observer.GetAgency<DepartmentOfForeignAffairs>();
+        Cyrotor.Diagnostics.Assert(diplomacyAgency != null);
+
+        DiplomaticRelation diplomaticRelation = diplomacyAgency.GetDiplomaticRelation(target);
+        Cyrotor.Diagnostics.Assert(diplomaticRelation != null);
+
+        return diplomaticRelation;
+    }
 }
